Skills that fire a homing basic attack with a splash radius never show their ground marker. Only hit-position bullets show one today, even when the skill names a marker effect and the homing bullet damages everyone within hitRange of its target on arrival. Players get no cue about where that area damage will land. The marker should also appear for homing splash bullets. It should be sized to the splash like the existing one and should follow the point the splash will centre on until the bullet lands. Region bullets must look and behave exactly as they do now.

Today OnInitialize spawns the ground marker only when `_isHitPos` is true and the skill has a non-empty targetEffectHongUI. It places the marker at `bulletParam.dstPos`, scales it to `hitRange` doubled, and never moves it again. OnDeactivate despawns it. OnSimulate already treats a homing bullet with `_iSkill.hitRange > 0` as an area attack. On arrival it calls FindEnemys around `dst.Body.Position` and sends the hit effect there. So the gameplay splash exists, but its visual warning is gated on the bullet type rather than on whether the bullet damages an area. A homing splash skill with a marker configured simply gets nothing.

The condition that matters is "this bullet splashes", which is `_isHitPos || _iSkill.hitRange > 0`. I use that as the gate together with the existing targetEffectHongUI check. I considered a separate opt-in switch in BulletParam or in BulletCreator. But the skill already opts in by naming a marker, and a homing skill has no other use for that field. Keying on the skill data keeps both creators unchanged.

The marker needs a starting point for both kinds. OnInitialize already computes it: the `_lastPos` seed at the end of the method is `dstPos` for hit-position bullets and the target's position for homing ones. I move that seed above the marker block and use `_lastPos` for both the camera check and the marker position. For region bullets this gives exactly `bulletParam.dstPos` as before, so their marker is unchanged. The seed's comment moves with it.

A homing target moves, so a marker fixed at spawn time would soon mark the wrong place. I add a private bool that records that the spawned marker belongs to a homing bullet. It is set only after a marker is actually spawned, is reset at the start of OnInitialize, and is reset again in OnDeactivate next to the other cleared fields. In OnSimulate, right after the destination is resolved and before the arrival test, I move the marker to `dst.Body.Position` whenever that flag is set and the marker exists. I deliberately use `dst.Body.Position` and not the local `dstPos`. For an inactive target, `dstPos` falls back to `_lastPos`, which after the first step is the bullet's own position. The splash branch, however, always centres on `dst.Body.Position`, even for an inactive target. The marker should show where the damage will actually go.

The movement happens before the landing check, so on the final frame the marker sits at the splash centre. Destroy is then called, and the existing OnDeactivate path despawns the marker. Region bullets never set the flag, so their OnSimulate path does no extra work. The whole feature touches only Transforms and pool calls. It reads simulation state but never writes it, so the lockstep outcome and the damage logic stay untouched.

As today, the camera and frame-rate check runs once at initialisation. A homing marker that passes it keeps following the target even if the target later walks off screen. That matches how the existing marker behaves, since it is never re-checked either. A homing bullet with hitRange of zero, or with an empty targetEffectHongUI, still gets no marker. Single-target homing attacks therefore look exactly as before.

Here is an example. A non-region skill with hitRange of 2 (ToFloat 2.0) names a marker, and its target starts at (10, 4) and walks to (12, 4) while the bullet flies. Today no marker appears, and the splash lands around (12, 4). With the change, a marker of scale (4, 4, 1) appears at (10, 4), follows the target each step, and is at (12, 4) when the splash resolves. A Region skill aimed at (10, 4) gets the same static marker at (10, 4) under both versions.

A test should pin down four things. A region bullet still gets one static marker at dstPos. A homing bullet with positive hitRange and a named marker gets one that tracks the target through each simulate step. A homing bullet with zero hitRange gets none. The follow flag is cleared after deactivation, so a pooled BulletAgent reused as a region bullet does not move its marker.

@@ -32,6 +32,11 @@
         /// </summary>
         long _fastMinMagnitude;
         Transform _targetXffect;
+        /// <summary>
+        /// True when _targetXffect marks the splash of a homing bullet and has to be moved to the
+        /// target's position on every step.
+        /// </summary>
+        bool _targetXffectFollowsDst;
 
         protected Vector2d _lastPos; // t-dt step
         #endregion
@@ -39,6 +44,7 @@
         protected override void OnInitialize()
         {
             _targetXffect = null;
+            _targetXffectFollowsDst = false;
 
             var src = bulletParam.src;
             var hd = src.heroData;
@@ -47,24 +53,28 @@
             _iUnitSkin = hd.iUnitSkin;
             _fastMinMagnitude = _iSkill.bulletSpeed.Div(LSConst._1S_DeltaFrame);
             _isHitPos = bulletParam.isHitPos;
-            // A ground marker is shown only for hit-position bullets whose skill names one, and
-            // only when the point passes the camera and frame-rate check. Its scale is hitRange
-            // doubled, turning the radius into a diameter.
-            if (_isHitPos && !string.IsNullOrEmpty(_iSkill.targetEffectHongUI))
-            {
-                var pos = bulletParam.dstPos.ToVector3();
+            // Seeds the fallback destination used when a homing target is no longer active.
+            _lastPos = _isHitPos ? bulletParam.dstPos : bulletParam.dst.Body.Position;
+            // A ground marker is shown for bullets that damage an area and whose skill names one:
+            // hit-position bullets, and homing bullets with a hit range. It appears only when the
+            // starting point passes the camera and frame-rate check. Its scale is hitRange
+            // doubled, turning the radius into a diameter. A homing bullet's marker starts at the
+            // target and follows it in OnSimulate.
+            var hasSplash = _isHitPos || _iSkill.hitRange > 0;
+            if (hasSplash && !string.IsNullOrEmpty(_iSkill.targetEffectHongUI))
+            {
+                var pos = _lastPos.ToVector3();
                 if (Pools.InCameraAndFPSOK(pos, Culling.Camera15))
                 {
                     _targetXffect = Pools.SpawnHun<Transform>(_iSkill.targetEffectHongUIPath);
                     _targetXffect.localRotation = Quaternion.identity;
-                    _targetXffect.localPosition = bulletParam.dstPos.ToVector3_2d();
+                    _targetXffect.localPosition = _lastPos.ToVector3_2d();
                     var scale = _iSkill.hitRange.ToFloat();
                     _targetXffect.localScale = new Vector3(scale * 2, scale * 2, 1);
-                }
-
-            }
-            // Seeds the fallback destination used when a homing target is no longer active.
-            _lastPos = _isHitPos ? bulletParam.dstPos : bulletParam.dst.Body.Position;
+                    _targetXffectFollowsDst = !_isHitPos;
+                }
+
+            }
         }
 
         protected override void OnDeactivate()
@@ -78,6 +88,7 @@
             _iSkill = null;
             _iUnitSkin = null;
             _fastMinMagnitude = 0;
+            _targetXffectFollowsDst = false;
         }
 
         protected override void OnSimulate()
@@ -97,6 +108,12 @@
             else
             {
                 dstPos = bulletParam.dstPos;
+            }
+            // The splash marker of a homing bullet tracks the point the splash will be centred on,
+            // which is the target's current position even after it has gone inactive.
+            if (_targetXffectFollowsDst && _targetXffect)
+            {
+                _targetXffect.localPosition = dst.Body.Position.ToVector3_2d();
             }
             var curPos = Body.Position;
             var distance = dstPos - curPos;
